Tapping a second full lantern while the first lantern's spend sequence is still playing starts a second sequence on top of the first. The two sequences share the final glow and the bubble-swapping switch, and both replace the loaded bubble, one after the other. The first one to finish hides the glow and re-enables swapping while the other is still running, and both spend their colour. Only one lantern should be spendable at a time: a tap during a running sequence should leave that lantern full and unspent. Once the sequence ends, lanterns should be usable again.

UseBottle is the only entry point for spending a lantern. It first returns when the state is win or OutOfMove, or when gamePlayController.isShooting is set. It then hides the tapped colour's highlight. After that, each case checks that the colour's water has a fillAmount of at least 0.999, asks CheckValid, and starts UseBottleInside. It also tells the booster the loaded bubble and the colour, sets the state to betweenBubbleDestroy, and adds the colour's bit to EffectID. The sequence itself runs for about 2.8 s. It shows the effect, waits 0.45 s, starts the particle, the deactivate clip and the water drain, waits 1.3 s, shows lastEffect and calls UpdateLoadedBubble with the ID. Then it waits 1.05 s, hides the effect, the particle and lastEffect, and calls SetBubbleSwapping(false).

Nothing in that path notices that a sequence is already running. The state check at the top only looks at win and OutOfMove. The state the spend itself sets is betweenBubbleDestroy, and that passes the check. CheckValid refuses only when the state is null_ or when the requested colour's own bit is already in EffectID. So spending red makes a second tap on red fail, but a tap on green, blue or yellow goes straight through. The only thing that could still block it is isShooting, and nothing here sets that flag during a spend.

Here is an example. Red and green are both full, EffectID is 0, and the player taps red and then, half a second later, green. Today the red tap starts its sequence and EffectID becomes 1. The green tap then runs CheckValid(3): the state is betweenBubbleDestroy, and 1 >= 4 is false, so it is allowed and EffectID becomes 5. Red's sequence calls UpdateLoadedBubble(5) at about 1.75 s, and green's calls UpdateLoadedBubble(7) at about 2.25 s. So the first replacement is thrown away almost at once. Green turns lastEffect on at 2.25 s, and red's sequence turns it off again at about 2.8 s, half a second before green's own sequence would. Red also calls SetBubbleSwapping(false) while green's sequence still has half a second to run. Both sequences count down the tutorial's FillLantern, and the booster is told about two colours in a row. The player ends up with two lanterns drained for one visible replacement.

With the fix, the green tap in that example is refused. EffectID stays 1, green's water stays at 1, the booster hears about red only, and only UpdateLoadedBubble(5) happens. Once red's sequence has hidden its effects and switched swapping off, a green tap behaves exactly as it does today and gives EffectID 5.

The obvious alternative is to lean on the state that UseBottle already sets and refuse a spend while the state is betweenBubbleDestroy. I don't trust that. The name says it belongs to the bubble-destroy phase between shots, and GameplayController probably enters and leaves it for its own reasons. Refusing on it would block lanterns at moments that have nothing to do with a spend, and it would stop blocking as soon as UpdateLoadedBubble or anything else moves the state on, which may well happen before the sequence ends. The thing I actually need to know is whether this Bottle has a spend sequence running. That is this class's own fact, so it gets its own private flag that the sequence owns.

The flag is refused in CheckValid, next to the null_ refusal. It is not an early return at the top of UseBottle. The comment in UseBottle says the highlight is hidden before the fill check on purpose, so that a tap hides it even when the lantern cannot be spent. A tap that is refused because another sequence is running is the same kind of refused tap, so it keeps hiding the highlight exactly as a tap on a half-full lantern does today. Putting the check in CheckValid keeps that order untouched and keeps every reason for refusing a colour in one method.

The flag has to be set by whatever starts the sequence. Today that code is written out four times, once per colour, and the only differences are the colour's objects, the ID from 5 to 8, the colour number passed to the booster, and the bit added to EffectID. I would rather set the lock in one place than in four copies that can drift apart. So each case now hands its colour's objects to one helper. The helper does the fill test and the CheckValid test, takes the lock, and then does the same five steps in the same order as before. The bit is 1 << (type - 1), which gives exactly the 1, 2, 4 and 8 the cases add today. The booster still receives the colour number the caller passed, 1 to 4. The comment about the IDs 5 to 8 stays at the red case. The remark about the booster and the state moves into the helper's summary, where those calls now live.

The lock is taken before StartCoroutine. Unity runs a coroutine's body synchronously up to its first yield, so the sequence has already positioned and shown its effect by the time StartCoroutine returns. If the lock were taken later, nothing could slip in anyway, since everything runs on the main thread. Taking it first simply reads in the right order.

The lock is released in UseBottleInside right after SetBubbleSwapping(false). At that point the effect, the particle and lastEffect are all hidden and the loaded bubble has been replaced, so nothing that a second sequence would share is still in use. The tutorial countdown and the optional 0.4 s wait come after that. I leave them outside the locked span, because they do not touch any of the shared lantern objects, and holding the lock through a tutorial wait would only make the next tap feel unresponsive. The drain started by Reset may still be finishing then, but it works on the spent colour's water only. That colour is already refused by its bit.

The weak spot of a flag cleared at the end of a coroutine is a coroutine that never reaches its end. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened mid-sequence, the flag would stay set, and CheckValid would refuse every lantern from then on. So the flag is also cleared in OnDisable. The colour's bit is still in EffectID in that case, which is right: the water has started draining and the lantern is spent. The flag is an instance field, unlike lastLevel and isShowed, so separate Bottle instances do not block each other.

A few cases are worth checking against the new lines. A second tap on the same colour during its own sequence is refused twice over, by the lock and by the bit, with the same outcome as today. A tap while the state is null_ is still refused first. A tap on a lantern that is not full never reaches CheckValid and never touches the lock. DrainLanterns does not go through UseBottle, so it is neither blocked by the lock nor able to set it. A spend that is refused by the lock changes nothing: the booster, the state, EffectID and the water are all left alone.

The comments that would become false get updated. UseBottle's summary now says a lantern is refused while another spend sequence runs. The highlight comment names that refusal too. UseBottleInside's summary says the next lantern may be spent once the effects are hidden. CheckValid's summary lists the running sequence next to null_.

A test should make two lanterns full, call UseBottle(1) and then UseBottle(3) in the same frame. It should then assert that EffectID is 1, that greenWater.fillAmount is still 1, and that the booster recorded one colour. After letting the sequence run for its full length, a second UseBottle(3) should give EffectID 5. A further test can deactivate the object mid-sequence, reactivate it, and check that a full lantern can be spent. The existing expectation that UseBottle(1) can leave EffectID at 0 holds, because the change only adds refusals.

@@ -86,6 +86,13 @@
     private GameObject OldTargetTrail;
 
     /// <summary>
+    /// Set while a spend sequence from UseBottle runs, so a second lantern cannot start its own
+    /// sequence on top of it. UseBottleInside clears it once its effects are hidden, and OnDisable
+    /// clears it when Unity stops the sequence early.
+    /// </summary>
+    private bool isSpendingBottle;
+
+    /// <summary>
     /// Enables a lantern only when its BGameManager fill is positive: bombFill maps to red,
     /// fireFill to yellow, snakeFill to green and horzFill to blue. Lanterns that are already
     /// active stay on.
@@ -146,7 +153,8 @@
 
     /// <summary>
     /// Spends the lantern for type (1 red, 2 blue, 3 green, 4 yellow). Nothing happens after a win,
-    /// when out of moves, or while a shot is in progress.
+    /// when out of moves, or while a shot is in progress, and every lantern is refused while
+    /// another lantern's spend sequence is still running.
     /// </summary>
     public void UseBottle(int type)
     {
@@ -154,7 +162,7 @@
             return;
 
         // The highlight effect is hidden before the fill check, so a tap hides it even when the
-        // lantern is not full or is already spent.
+        // lantern is not full, is already spent or waits for another spend sequence to finish.
         switch (type) {
             case 1:
                 Red_Effect.SetActive(false);
@@ -172,74 +180,47 @@
         switch (type)
         {
             case 1: //red
-                if (redWater.fillAmount >= 0.999f)
-                {
-                    if (CheckValid(1))
-                    {
-                     
-                        
-                        redEffect.transform.position = bottleRed.transform.position;
-                        // The coroutine later passes ID 5 for red (6 blue, 7 green, 8 yellow) to
-                        // UpdateLoadedBubble. BoosterManager is told the loaded bubble and the
-                        // colour right away, and the state changes before the coroutine's first
-                        // wait.
-                        StartCoroutine(UseBottleInside(redEffect, 5, redAnim, redLight, redWater, ParticleRed, "RedDeactive"));
-                        booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 1);
-                        gamePlayController.State = Enums.GameState.betweenBubbleDestroy;
-                        EffectID += 1;
-                    }
-                }
-
+                // The sequence later passes ID 5 for red (6 blue, 7 green, 8 yellow) to
+                // UpdateLoadedBubble.
+                SpendBottle(1, redEffect, bottleRed, 5, redAnim, redLight, redWater, ParticleRed, "RedDeactive");
                 break;
             case 2: //blue
-                if (blueWater.fillAmount >= 0.999f)
-                {
-                    if (CheckValid(2))
-                    {
-                        blueEffect.transform.position = bottleBlue.transform.position;
-                        StartCoroutine(UseBottleInside(blueEffect, 6, blueAnim, blueLight, blueWater, ParticleBlue, "BlueDeactive"));
-                        booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 2);
-                        gamePlayController.State = Enums.GameState.betweenBubbleDestroy;
-                        EffectID += 2;
-                    }
-                }
-
+                SpendBottle(2, blueEffect, bottleBlue, 6, blueAnim, blueLight, blueWater, ParticleBlue, "BlueDeactive");
                 break;
             case 3: //green
-                if (greenWater.fillAmount >= 0.999f)
-                {
-                    if (CheckValid(3))
-                    {
-                        greenEffect.transform.position = bottleGreen.transform.position;
-                        StartCoroutine(UseBottleInside(greenEffect, 7, greenAnim, greenLight, greenWater, ParticleGreen, "GreenDeactive"));
-                        booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 3);
-                        gamePlayController.State = Enums.GameState.betweenBubbleDestroy;
-                        EffectID += 4;
-                    }
-                }
-
+                SpendBottle(3, greenEffect, bottleGreen, 7, greenAnim, greenLight, greenWater, ParticleGreen, "GreenDeactive");
                 break;
             case 4: //yellow
-                if (yellowWater.fillAmount >= 0.999f)
-                {
-                    if (CheckValid(4))
-                    {
-                        yellowEffect.transform.position = bottleYellow.transform.position;
-                        StartCoroutine(UseBottleInside(yellowEffect, 8, yellowAnim, yellowLight, yellowWater, ParticleYellow, "YellowDeactive"));
-                        booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 4);
-                        gamePlayController.State = Enums.GameState.betweenBubbleDestroy;
-                        EffectID += 8;
-                    }
-                }
-                break;
-        }
+                SpendBottle(4, yellowEffect, bottleYellow, 8, yellowAnim, yellowLight, yellowWater, ParticleYellow, "YellowDeactive");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spends one colour's lantern when its water is full and CheckValid allows it. The spend lock
+    /// is taken before the sequence starts, so a tap on any lantern is refused until the sequence
+    /// releases it. BoosterManager is told the loaded bubble and the colour right away, and the
+    /// state changes while the sequence waits for its first step. The colour's EffectID bit is
+    /// 1 << (type - 1), which gives red 1, blue 2, green 4 and yellow 8.
+    /// </summary>
+    void SpendBottle(int type, GameObject effect, GameObject bottle, int ID, Animation anim, RectTransform light, Image water, GameObject particle, string deactive)
+    {
+        if (water.fillAmount < 0.999f || !CheckValid(type))
+            return;
+
+        isSpendingBottle = true;
+        effect.transform.position = bottle.transform.position;
+        StartCoroutine(UseBottleInside(effect, ID, anim, light, water, particle, deactive));
+        booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, type);
+        gamePlayController.State = Enums.GameState.betweenBubbleDestroy;
+        EffectID += 1 << (type - 1);
     }
 
     /// <summary>
     /// Timed spend sequence of about 2.8 s. The effect appears at the water, and after 0.45 s the
     /// particle and the deactivate clip start while Reset drains the water in parallel. After 1.3 s
     /// more, the loaded bubble is replaced using ID. After a further 1.05 s, all effects are hidden
-    /// and bubble swapping is switched off.
+    /// and bubble swapping is switched off; from then on the next lantern may be spent.
     /// </summary>
     IEnumerator UseBottleInside(GameObject obj, int ID, Animation anim, RectTransform light, Image water, GameObject particle, string deactive)
     {
@@ -262,6 +243,8 @@
 
         lastEffect.SetActive(false);
         gamePlayController.SetBubbleSwapping(false);
+        // Nothing this sequence shares with another lantern is in use any more.
+        isSpendingBottle = false;
         // Counts down the tutorial's remaining lanterns. The full-lantern tutorial appears after
         // an extra 0.4 s, and only when that count is zero or less, isShowed is false and the
         // current level differs from lastLevel.
@@ -387,14 +370,25 @@
     }
 
     /// <summary>
-    /// Tests the colour's bit in EffectID and refuses every colour while the state is null_. The
-    /// modulo keeps the bits at or below the colour's bit: for green, EffectID % 8 above 3 means
-    /// the 4 bit is set. With EffectID 5 (red and green), blue gives 5 % 4 = 1 and is allowed,
-    /// while green gives 5 % 8 = 5 and is refused.
+    /// Unity stops this object's coroutines when it is disabled, so a spend sequence cut short
+    /// would never release the spend lock; releasing it here keeps the lanterns usable afterwards.
+    /// </summary>
+    void OnDisable()
+    {
+        isSpendingBottle = false;
+    }
+
+    /// <summary>
+    /// Tests the colour's bit in EffectID and refuses every colour while the state is null_ or a
+    /// spend sequence is still running. The modulo keeps the bits at or below the colour's bit: for
+    /// green, EffectID % 8 above 3 means the 4 bit is set. With EffectID 5 (red and green), blue
+    /// gives 5 % 4 = 1 and is allowed, while green gives 5 % 8 = 5 and is refused.
     /// </summary>
     bool CheckValid(int type)
     {
         if (gamePlayController.State == Enums.GameState.null_)
+            return false;
+        if (isSpendingBottle)
             return false;
         if (type == 1 && EffectID % 2== 1)
             return false;
